When a research's texts cannot be built, the description block mixes two researches. It can show the new name over the previous research's description, or keep both old texts beside the new level text and icon. A current level without a value entry is worse, because the update stops there and nothing after it refreshes. Players then read effects that belong to something else. The name and the description should each always belong to the research on show, or be empty when they cannot be built, and trouble with one should not affect the other. The level text and icon should still refresh. Texts that build correctly today must stay as they are.

The block fills Name and Description inside one try whose catch is empty. Name is assigned first and Description second, so the result of a failure depends on where it happens. If the name lookup throws, neither property is assigned and both keep the texts of whatever was shown before. If the name succeeds and the description throws, the block carries the new name over the old description. The code then carries on to AdditionalInfo, so the level text is new in both cases.

There is a second gap just above. The value for the current level is read from Levels[currentLevel] before the try begins. If that entry is missing, the exception is not swallowed at all: it leaves ResearchUpdated, and Name, Description, AdditionalInfo and the icon are never reached. The next level's value is read inside the try, so two reads of the same table fail in two different ways.

Take a research with MaxLevel 5 where the player's level is reported as 7 and Levels has no entry for 7. Today the read of the current value throws and the whole block stays on the previous research. With the new code the name is looked up and assigned, the description comes back empty, GetAdditionalInfoString receives 7 and 5, and UpdateImage runs. In a milder case, a description text asks for a third argument, so string.Format throws. Today that gives the new name over the old description; afterwards it gives the new name over an empty one.

The ordinary path has to give exactly what it gives now. With MaxLevel 5, level 3 worth 10 and level 4 worth 15, the next level is 4 and the format receives 10 and 5, before and after. At level 5 the next level is clamped to 5, so the second argument is 0, again before and after. At level 0 the current value still counts as 0.0 and Levels[0] is not read. I leave the clamp where it is and pass its result on, because nothing is wrong with it.

The smallest remedy would be to blank both properties ahead of the existing try. I don't want that, for two reasons. A failing name lookup would still prevent the description from being built, although the description does not depend on the name. Also, these properties probably notify the view when they change, so every successful update would pass through an empty state first. Building each text in its own method that returns either the finished string or an empty one means each property is assigned exactly once, with its final value.

An empty string seems the honest fallback. Formatting the description with a gain of 0 when the next level's value is missing would claim that the research has nothing more to offer, which is what the text says at the top level. Showing the raw format text would put placeholders in front of players. I keep the catch as broad as it is now, since the failures can come from the language tables, the level table or the format itself, and I don't want a narrower list to let one of them escape again.

The current value has to move into the description method, since only the description uses it. That is what lets the level text and the icon survive a missing entry. It also means this exception no longer reaches whoever triggers the update, which is intended. The constructor and the abstract and virtual members keep their signatures, so the place that resolves the block with a single true argument is unaffected, and subclasses need no change. The comments that describe stale texts have to say what now happens instead.

Tests should show a good research first and then a bad one, because the fault only appears with something left over. One case should break the name alone and check that the description is still new; another should break the format and check for an empty description under the new name. A third should use a current level without an entry and check that the level text and icon are refreshed. Beside those, levels 0, 3 and 5 of 5 should pin the formatted values for both a user and an alliance research.

@@ -3,7 +3,8 @@
  * on every research update. Each update reads the shared Data to pick between a user research and
  * an alliance research, looks up its dictionary entry and current level, and formats the
  * description from the current level value and the gain at the next level. Subclasses choose the
- * level text and can change the icon.
+ * level text and can change the icon. The name and the description are built independently, and one
+ * that cannot be built is shown empty.
  */
 using Braredex.Vikings.Server.API.Dictionary;
 using System;
@@ -16,7 +17,8 @@
 
 
 	/// <summary>
-	/// Returns early without Data, so every field keeps its previous value.
+	/// Returns early without Data, so every field keeps its previous value. With Data, a name or
+	/// description that cannot be built becomes empty instead of keeping its previous value.
 	/// </summary>
 	protected override void ResearchUpdated()
 	{
@@ -40,21 +42,9 @@
 		// Clamps the next level to MaxLevel: with MaxLevel 5, level 3 gives 4, and levels 4 and 5
 		// both give 5, so the description's gain is 0 at the top level.
 		var nextLevel = currentLevel + 1 < dictionaryResearch.MaxLevel ? currentLevel + 1 : dictionaryResearch.MaxLevel;
-		// Level 0 has no value yet, so it counts as 0.0 rather than reading Levels[0].
-		var currentlevelValue = currentLevel > 0 ? dictionaryResearch.Levels[currentLevel].Value : 0.0;
 
-		// If a lookup or the format throws, the exception is swallowed and Name and Description
-		// keep their previous values.
-		try
-		{
-			Name = isAllianceResearch ? Language.ClanCity.Research_Name[(int)allianceResearchType].Value : Language.Researches.Name[(int)dictionaryResearch.Type].Value;
-			Description = isAllianceResearch ? string.Format(Language.ClanCity.Research_Description[(int)allianceResearchType], currentlevelValue,
-					dictionaryResearch.Levels[nextLevel].Value - currentlevelValue)
-				: string.Format(Language.Researches.Description_tech[(int)dictionaryResearch.Type], currentlevelValue,
-					dictionaryResearch.Levels[nextLevel].Value - currentlevelValue);
-		}
-		catch (Exception)
-		{ }
+		Name = BuildResearchName(dictionaryResearch, allianceResearchType);
+		Description = BuildResearchDescription(dictionaryResearch, allianceResearchType, currentLevel, nextLevel);
 
 		AdditionalInfo = GetAdditionalInfoString(currentLevel, dictionaryResearch.MaxLevel);
 		AdditionalInfoVisibility = true;
@@ -64,6 +54,38 @@
 		UpdateImage(dictionaryResearch);
 	}
 
+	// Returns an empty string if the lookup throws, so the name of another research never stays.
+	private string BuildResearchName(DictionaryInfo.Research dictionaryResearch, AllianceResearchType allianceResearchType)
+	{
+		try
+		{
+			return allianceResearchType != AllianceResearchType.None ? Language.ClanCity.Research_Name[(int)allianceResearchType].Value : Language.Researches.Name[(int)dictionaryResearch.Type].Value;
+		}
+		catch (Exception)
+		{
+			return string.Empty;
+		}
+	}
+
+	// Returns an empty string if a lookup, a level value or the format throws.
+	private string BuildResearchDescription(DictionaryInfo.Research dictionaryResearch, AllianceResearchType allianceResearchType, int currentLevel, int nextLevel)
+	{
+		try
+		{
+			// Level 0 has no value yet, so it counts as 0.0 rather than reading Levels[0].
+			var currentLevelValue = currentLevel > 0 ? dictionaryResearch.Levels[currentLevel].Value : 0.0;
+			var gain = dictionaryResearch.Levels[nextLevel].Value - currentLevelValue;
+
+			return allianceResearchType != AllianceResearchType.None
+				? string.Format(Language.ClanCity.Research_Description[(int)allianceResearchType], currentLevelValue, gain)
+				: string.Format(Language.Researches.Description_tech[(int)dictionaryResearch.Type], currentLevelValue, gain);
+		}
+		catch (Exception)
+		{
+			return string.Empty;
+		}
+	}
+
 	protected virtual void UpdateImage(DictionaryInfo.Research dictionaryResearch)
 	{
 		SetImage(BuildingImageProperty, DataHelper.GetResearchIcon(dictionaryResearch));
